The `tp N` action needs a finger index, but the console offers no way to find out which index is where or which finger is closest. Add a `list` action that shows every finger position with its distance from the player and names the nearest one.

Today `tp` takes a 1-based N and reads `FingerWorld.Positions[n - 1]`, with the upper bound set by `pos.Count`. There is nothing in the command that tells the user what those positions are. The only way to find a finger is to try indices one by one and see where they land. Any unknown word, including `list`, falls through to the default case and prints the status line. So `jjk_finger list` today just prints "[JJK] collected …/20 …".

I want a `list` case next to `tp` that goes through `FingerWorld.Positions`. It prints one line per entry with its 1-based index, the stored vector and the distance from the player. At the end it names the nearest index and the exact `tp` command to use. I considered a separate `nearest` action that teleports straight away. Listing is more useful, though, because it also helps with debugging placement, and the user can still pick a finger by hand. The indices printed match what `tp` expects, so the two actions work together with no new state.

I measure distance on x/z only. The `tp` case throws away the stored y and uses `GetSolidHeight` plus 1, so a 3D distance would count a height that is never used. If the list is empty, the case prints a short message and returns before the summary line. Otherwise `best` would stay at `float.MaxValue` and it would suggest `tp 1`, which `tp` would reject. The loop uses its own `for (int i …)` just as the `set` and `give` cases already do, so there are no scope clashes. The new local names (`all`, `nearest`, `best`, `d`) don't clash with other declarations in the switch block. The Help string also needs `list` so that users can find it.

Example: the player stands at x=0, z=0, and the positions are (100, 40, 0) and (30, 5, 40). `list` prints "finger 1 … 100 m" and "finger 2 … 50 m", then "nearest is finger 2 (50 m), use jjk_finger tp 2". A test should check that the suggested index is 1-based, that y does not affect which finger is nearest, and that `status` and unknown words still reach the default case.

@@ -14,7 +14,7 @@
     public class FingerCommand : ConsoleCommand
     {
         public override string Name => "jjk_finger";
-        public override string Help => "Jujutsu Valheim: jjk_finger set | give N | tp N | sukuna | status";
+        public override string Help => "Jujutsu Valheim: jjk_finger set | give N | tp N | list | sukuna | status";
 
         public override void Run(string[] args)
         {
@@ -55,6 +55,20 @@
                     p.TeleportTo(target, p.transform.rotation, true);
                     Console.instance?.Print($"[JJK] teleport to finger {n} {target}");
                     break;
+                case "list":
+                    var all = FingerWorld.Positions;
+                    if (all.Count == 0) { Console.instance?.Print("[JJK] no finger positions"); return; }
+                    int nearest = 0;
+                    float best = float.MaxValue;
+                    for (int i = 0; i < all.Count; i++)
+                    {
+                        // Distance is measured on x/z only, since tp discards the stored y.
+                        float d = new Vector2(all[i].x - p.transform.position.x, all[i].z - p.transform.position.z).magnitude;
+                        if (d < best) { best = d; nearest = i; }
+                        Console.instance?.Print($"[JJK] finger {i + 1} at {all[i]}, {d:0} m");
+                    }
+                    Console.instance?.Print($"[JJK] nearest is finger {nearest + 1} ({best:0} m), use jjk_finger tp {nearest + 1}");
+                    break;
                 case "sukuna":
                     // Stamps the challenge deadline 180 seconds past the current game time before
                     // either teleport branch runs.
